The tone audio is less selective than its channel filter should allow. A strong signal a few kilohertz away from the tuned one can fold into the passband when the input is decimated, and the step back up to the output rate adds faint spurious tones beside the wanted one. Both rate conversions should suppress these products far below the level of weak signals, at every bandwidth and input rate. The number of samples returned per block must stay the same. A few milliseconds of extra delay, and a correspondingly longer hold after transmit, are acceptable.

Two rate changes frame the channel filter, and both rest on a triangle. On the way down, each input goes into two overlapping accumulators with weights `_d - 1 - _pos` and `_pos + 1`, and the sum is scaled by 1/d². On the way up, each output sample is a straight line between the previous filter output and the current one. A triangle has deep nulls exactly at multiples of `_fs1`, but only narrow ones, so the rejection fades quickly on either side of them.

The downward side matters more, because what folds there lands inside the passband and the low-pass that follows can no longer tell it apart. Take a 500 Hz band at a 48000 Hz input: `coutRate` is 4000, `_d` is 12 and `_fs1` is 4000. A carrier 3800 Hz above the passband centre folds to -200 Hz, inside the 250 Hz half-width. The triangle passes it at (sin(0.95π) / (12·sin(π·3800/48000)))², about 0.0028, or 51 dB down.

With an 800 Hz band the intermediate rate is the same but the passband reaches further from the null. A carrier 3650 Hz away folds to -350 Hz and is only about 41 dB down. On a crowded band a neighbour can easily be that much stronger than a weak wanted signal. The AGC sits after all of this and raises the alias along with everything else.

The upward side leaves its mark outside the band. With `_fs1` at 4000, a baseband tone at +200 Hz also leaves a component at -3800 Hz, roughly 50 dB down after the linear interpolation. If `_mid` is 600, the listener gets an 800 Hz tone with a faint companion at 3200 Hz. There is amplitude ripple too: at an offset of 400 Hz, successive filter outputs are 36 degrees apart, and the midpoint of a straight line between two unit phasors has magnitude cos(18°), about 0.951.

One option is to raise the intermediate rates so the nulls sit further from the passband relative to its width. That also feeds the channel filter at a higher rate, so it needs more taps to keep the same sharpness and runs more often, while the triangle stays the weak link. Stacking more box stages deepens the nulls but makes the passband droop more. I prefer to replace the shape itself.

Both conversions ask the same question when time is measured in decimated samples: pass what lies near zero and stop what lies near whole multiples of `_fs1`. A single kernel can therefore serve both. I choose a sinc with its cutoff at half the decimated rate under a Blackman window reaching four samples to each side. Its transition runs from about 0.125 to 0.875 of `_fs1`, and the usual stopband figure for such a design is about 74 dB. The selection of `coutRate` puts the half-width of a band at no more than about 0.11 of the intermediate rate when the input is fast enough to reach that target, so the passband lies in the flat part and everything that folds into it lies in the stopband.

The decimator keeps its form. Instead of two open accumulators there are eight in a ring, and each input is added to all of them with weights looked up by `_pos`. The slot at `_ap` completes at the end of the current period, is emitted and cleared, and becomes the last one in line. The weights are computed once per instance from `_d` and divided by their sum, so the separate 1/d² factor is no longer needed and the gain at zero stays 1.

The positions follow the present triangle's convention, which is centred on the last input of a period. That makes `_d` equal to 1 come out right without a special case: the kernel is then sampled only at whole numbers, where a sinc is zero except at the centre, so the decimator reduces to a plain delay. Today that case is a one-sample delay, and it becomes four.

For the way up, the ratio `dStep` need not be a simple fraction, so a fixed set of phases is not enough. I tabulate the kernel at 256 phases plus a closing row and interpolate the coefficients linearly between neighbouring rows. Each row is normalised to a sum of one, so a steady carrier at zero offset has no ripple. The table does not depend on the instance and can be shared. In the 36-degree example the midpoint magnitude becomes about 0.999 instead of 0.951.

The loop that advances `_resT` keeps its bounds and its step. The fraction still runs from 0 to 1 inclusive, so the table lookup has to accept exactly 1, which is why the phase index is capped at the last interval. A fraction of 1 now lands on the sample that becomes the fraction-0 sample after the next output is pushed, so the signal is continuous across that boundary. Since only the value computed inside the loop differs, each block yields as many output samples as before.

The price is delay. The centre of the decimator moves back from one period to four, and the interpolator works between the fourth and fifth newest filter outputs instead of the newest two. Together that is six decimated samples: 1.5 ms at 4000 Hz and 3 ms at 2000 Hz. The arithmetic also grows from two weighted additions per channel and input to eight, which I consider acceptable for a stream like this.

The transmit hold has to follow. Today `_hotTail` is the filter length plus 2, one extra sample for the second accumulator and one for the interpolator's previous value. With eight instead of two samples of memory on each side, the same rule gives twice the span minus 2, that is 14. If it stayed at 2, transmit audio would still be in the interpolator when the AGC is released, and would push the restored gain up. The mute therefore lasts 12 decimated samples longer and `HeldSamples` counts correspondingly more.

When the bandwidth or mode changes, the chain builds a new instance, replays stored blocks through it and aligns its phase before the crossfade. That keeps working, because the new state is filled by ordinary `Process` calls. The warm-up is longer by the extra kernel memory, a few milliseconds at the lowest rate, and it still has to be checked that the stored history leaves room for it; it probably does.

A test should feed a lone complex carrier at 3650 Hz from the passband centre at 800 Hz bandwidth with the AGC bypassed, and require far more than the present 41 dB of suppression relative to an in-band carrier. A second should inspect the output spectrum of an off-centre tone for the companion tone. Further cases should pin down the sample count per block for whole and fractional ratios, unity gain with `_d` equal to 1, and a loud transmit burst after which the gain returns to its snapshot without a jump. Any existing test that compares exact samples will need new reference values.

@@ -1,8 +1,9 @@
 /*
  * Turns a block of real or interleaved I/Q samples into 16 kHz, 16-bit audio for one tone mode.
  * Each input frame passes through five stages in turn. A rotating oscillator mixes it so the
- * wanted signal sits near zero. A triangular accumulator then decimates it by _d, and a
- * windowed-sinc FIR low-pass filters it at the decimated rate. It is linearly resampled to OutRate
+ * wanted signal sits near zero. Overlapping windowed-sinc accumulators then decimate it by _d, and
+ * a longer FIR low-pass filters it at the decimated rate. The result is resampled to OutRate with
+ * the same kernel the decimator uses, so both rate changes reject aliases and images equally well,
  * and shifted up to _mid by a second oscillator. A peak AGC with hang and release, a look-ahead
  * delay and a soft limiter set the level. While transmitting, the gain is frozen and the audio is
  * faded out. All of this state carries across Process calls, so blocks must arrive in order, and
@@ -26,10 +27,31 @@
     private int _laP;
     private double _os, _rs;
     private int _norm;
-    private double _curI, _curQ, _nxtI, _nxtQ;
+    /// <summary>
+    /// Reach of the rate-conversion kernel in decimated samples: KernelHalf to each side, so
+    /// KernelSpan accumulators are open at any time and KernelSpan filter outputs make one output.
+    /// </summary>
+    private const int KernelHalf = 4, KernelSpan = 2 * KernelHalf;
+    /// <summary>
+    /// Number of tabulated positions between two decimated samples; coefficients in between are
+    /// interpolated linearly.
+    /// </summary>
+    private const int InterpPhases = 256;
+    private static readonly double[] InterpW = InterpolatorWeights();
+    /// <summary>
+    /// Decimator accumulators as a ring. Slot _ap completes at the end of the current period and
+    /// each following slot one period later. _decW holds KernelSpan weights per input position.
+    /// </summary>
+    private readonly double[] _aI = new double[KernelSpan], _aQ = new double[KernelSpan];
+    private readonly double[] _decW;
+    private int _ap;
     private int _pos;
     private double _resT;
-    private double _pI, _pQ;
+    /// <summary>
+    /// The last KernelSpan filter outputs, each stored twice so they can be read without wrapping.
+    /// </summary>
+    private readonly double[] _rI = new double[2 * KernelSpan], _rQ = new double[2 * KernelSpan];
+    private int _rp;
     private double _us, _urc, _urs;
     private int _agcHang;
     private readonly double _agcRelease;
@@ -193,6 +215,7 @@
         // Integer decimation factor, e.g. 48000 / 4000 = 12; it is 1 when the input rate is below
         // the target.
         _d = Math.Max(1, (int)Math.Floor(_rate / coutRate));
+        _decW = DecimatorWeights(_d);
         _fs1 = _rate / _d;
         double halfBw = Math.Min((hi - lo) / 2.0, 0.4 * _fs1);
         // Passband centre, capped at 7200 Hz so it stays under the 8 kHz Nyquist limit of OutRate.
@@ -221,6 +244,83 @@
         // Per-output-sample rotation that moves the baseband up to _mid.
         _urc = Math.Cos(2 * Math.PI * _mid / OutRate);
         _urs = Math.Sin(2 * Math.PI * _mid / OutRate);
+    }
+
+    /// <summary>
+    /// Prototype for both rate changes, with x in decimated samples: a sinc cut off at half the
+    /// decimated rate under a Blackman window of ±KernelHalf. It is flat up to about 0.125 of the
+    /// decimated rate and in its stopband from about 0.875 on, e.g. from 3500 Hz at 4000 Hz.
+    /// </summary>
+    private static double Kernel(double x)
+    {
+        double a = Math.Abs(x);
+        if (a >= KernelHalf) return 0;
+        if (a < 1e-9) return 1;
+        double win = 0.42 + 0.5 * Math.Cos(Math.PI * a / KernelHalf)
+                          + 0.08 * Math.Cos(2 * Math.PI * a / KernelHalf);
+        return Math.Sin(Math.PI * a) / (Math.PI * a) * win;
+    }
+
+    /// <summary>
+    /// Weights for input position pos (0..d-1) and the accumulator that completes j periods later,
+    /// stored at pos·KernelSpan + j. Each accumulator is centred on the last input of a period, so
+    /// d = 1 leaves a single weight of 1 and the stage becomes a plain delay.
+    /// </summary>
+    private static double[] DecimatorWeights(int d)
+    {
+        var w = new double[d * KernelSpan];
+        double sum = 0;
+        for (int pos = 0; pos < d; pos++)
+        {
+            for (int j = 0; j < KernelSpan; j++)
+            {
+                double v = Kernel((pos + 1 - d) / (double)d + KernelHalf - j);
+                w[pos * KernelSpan + j] = v;
+                sum += v;
+            }
+        }
+        // Every accumulator collects each weight once, so a sum of 1 gives unity gain at DC.
+        for (int i = 0; i < w.Length; i++) w[i] /= sum;
+        return w;
+    }
+
+    /// <summary>
+    /// One row of KernelSpan weights, oldest sample first, for each of the InterpPhases + 1
+    /// positions from 0 to 1 inclusive. Each row sums to 1, so a constant input has no ripple.
+    /// </summary>
+    private static double[] InterpolatorWeights()
+    {
+        var w = new double[(InterpPhases + 1) * KernelSpan];
+        for (int p = 0; p <= InterpPhases; p++)
+        {
+            double t = p / (double)InterpPhases, sum = 0;
+            int row = p * KernelSpan;
+            for (int k = 0; k < KernelSpan; k++)
+            {
+                w[row + k] = Kernel(k - (KernelHalf - 1) - t);
+                sum += w[row + k];
+            }
+            for (int k = 0; k < KernelSpan; k++) w[row + k] /= sum;
+        }
+        return w;
+    }
+
+    /// <summary>
+    /// Value at position t (0..1) between the two middle entries of the filter output ring.
+    /// </summary>
+    private void Interpolate(double t, out double re, out double im)
+    {
+        double u = t * InterpPhases;
+        // t = 1 uses the end of the last interval rather than a row beyond the table.
+        int p = Math.Min((int)u, InterpPhases - 1);
+        double frac = u - p;
+        int r0 = p * KernelSpan, r1 = r0 + KernelSpan;
+        re = 0; im = 0;
+        for (int k = 0; k < KernelSpan; k++)
+        {
+            double c = InterpW[r0 + k] + frac * (InterpW[r1 + k] - InterpW[r0 + k]);
+            re += c * _rI[_rp + k]; im += c * _rQ[_rp + k];
+        }
     }
 
     public int Taps => _h.Length;
@@ -285,8 +385,6 @@
         // Output-size estimate with slack; the loop still grows _out if the estimate is exceeded.
         int max = (int)(frames / (_rate / OutRate)) + 8;
         if (_out.Length < max) _out = new short[max * 2];
-        // Triangle weights add up to d² per decimated sample, so this restores unity gain.
-        double scale = 1.0 / ((double)_d * _d);
         // Resampler advance per output sample in decimated-sample units, e.g. fs1 4000 → 0.25,
         // giving four outputs per decimated sample.
         double dStep = _fs1 / OutRate;
@@ -308,20 +406,26 @@
                 _oc *= q; _os *= q;
             }
 
-            // Each input is added to two overlapping accumulators with falling and rising weights,
-            // forming a triangular decimation filter.
-            double wc = (_d - 1 - _pos), wn = (_pos + 1);
-            _curI += wc * bI; _curQ += wc * bQ;
-            _nxtI += wn * bI; _nxtQ += wn * bQ;
+            // Each input is added to all KernelSpan open accumulators, weighted by its distance
+            // from each one's centre, forming a windowed-sinc decimation filter.
+            for (int j = 0, a = _ap, wp = _pos * KernelSpan; j < KernelSpan; j++)
+            {
+                double w = _decW[wp + j];
+                _aI[a] += w * bI; _aQ[a] += w * bQ;
+                if (++a == KernelSpan) a = 0;
+            }
             if (++_pos >= _d)
             {
                 _pos = 0;
-                double bbI = _curI * scale, bbQ = _curQ * scale;
-                _curI = _nxtI; _curQ = _nxtQ; _nxtI = _nxtQ = 0;
+                double bbI = _aI[_ap], bbQ = _aQ[_ap];
+                // The emptied slot becomes the one that completes last.
+                _aI[_ap] = 0; _aQ[_ap] = 0;
+                if (++_ap == KernelSpan) _ap = 0;
                 _dI[_dp] = bbI; _dQ[_dp] = bbQ;
-                // Holds "hot" for taps+2 decimated samples after transmit ends, so transmit audio
-                // has flushed from the FIR before the AGC runs again.
-                if (tx) _hotTail = _h.Length + 2;
+                // Holds "hot" after transmit ends until transmit audio has flushed from the open
+                // accumulators, the FIR and the interpolator ring, before the AGC runs again. The
+                // two kernels add KernelSpan - 1 decimated samples each to the FIR length.
+                if (tx) _hotTail = _h.Length + 2 * KernelSpan - 2;
                 bool hot = _hotTail > 0;
                 if (hot) _hotTail--;
                 double fI = 0, fQ = 0;
@@ -332,12 +436,17 @@
                 }
                 if (++_dp == _h.Length) _dp = 0;
 
-                // Linear interpolation between the previous and current filter outputs; _resT
-                // carries the fractional position into the next decimated sample.
+                // Both copies are written, so the newest KernelSpan outputs always lie in one run
+                // that starts at _rp, oldest first.
+                _rI[_rp] = _rI[_rp + KernelSpan] = fI;
+                _rQ[_rp] = _rQ[_rp + KernelSpan] = fQ;
+                if (++_rp == KernelSpan) _rp = 0;
+
+                // Windowed-sinc interpolation between the two middle filter outputs of the ring;
+                // _resT carries the fractional position into the next decimated sample.
                 for (; _resT <= 1; _resT += dStep)
                 {
-                    double I2 = _pI + (fI - _pI) * _resT;
-                    double Q2 = _pQ + (fQ - _pQ) * _resT;
+                    Interpolate(_resT, out double I2, out double Q2);
                     // Shifts the baseband up to _mid; with no signal, zeros are written.
                     double dI = noSignal ? 0.0 : (I2 * _uc - Q2 * _us);
                     _zRe[_zp] = dI; _zIm[_zp] = noSignal ? 0.0 : (I2 * _us + Q2 * _uc);
@@ -395,7 +504,6 @@
                     _out[n++] = (short)Math.Clamp(y * 32767.0, -32767, 32767);
                 }
                 _resT--;
-                _pI = fI; _pQ = fQ;
             }
         }
 
